Starting the next task in a task group gets more expensive the more tasks are waiting. Each time a slot is free, the whole waiting list is ordered by priority to pick one entry, all while the group's lock is held. Tasks that were cancelled while waiting also still cost a thread each, just to do nothing. Picking the next task should cost about the same however long the queue is, and cancelled waiting tasks should be discarded without a thread of their own. Higher priority must still go first, and equal priority must keep queueing order.

The expensive step is choosing the next task in NaechstenStarten. Inside the lock on mWarteschlange, the present code calls OrderByDescending on the priority, takes First and then calls Remove on the list. All of that work is done to obtain a single task, and it is repeated from scratch for every task that starts.

Both halves of that step scale with the number of waiting tasks. OrderByDescending has to read the priority of every entry before First can return anything, and on the .NET Framework it probably sorts the complete sequence as well. Remove then searches the list for the chosen task and shifts every later entry forward by one. QueTask needs the same lock to add a task, so a thread that only wants to queue work can be held up by this selection.

Take 1000 waiting tasks that all have the priority kLazy. Under the present lines, the first selection reads 1000 priorities, picks the entry at index 0 and moves the other 999 forward. The next selection reads 999 priorities, and so on, so draining the queue takes about 500,000 priority reads even before any sorting is counted. The work grows at least with the square of the backlog, although every one of those selections simply returns the oldest task.

The second source of waste is cancellation. The comment in Starten says that a task cancelled while waiting still gets a thread and runs its callback, and that only the method is skipped. So each such task occupies a slot and pays for creating a thread, only for that thread to check mBeendet and leave. Suppose a group has a limit of 1, and 200 cancelled tasks wait ahead of one live task of the same priority. Then 200 threads start and finish one after another before the live task gets its turn.

I want to replace the flat list with a small private class, NcWarteschlange, that keeps one Queue per priority level. The levels sit in a list sorted by descending priority. Einreihen finds or inserts the level for the task and enqueues it there. Entnehmen walks the levels from the top and dequeues from the first one that has a live task. The number of levels is bounded by the number of distinct priorities used, not by the number of waiting tasks.

The order of execution has to stay exactly as it is. LINQ's OrderByDescending is a stable sort, so today the highest priority wins and equal priorities run in queueing order, as the comment there states. With one FIFO queue per level, the second rule follows directly from Enqueue and Dequeue, and the first follows from the descending order of mStufen. If two kLazy tasks A and B are queued, and then a task C with a higher priority, both versions hand out C, A, B.

A cheaper alternative would be to keep the list and scan it once for the best entry. That removes the sort, but the scan and the shift in Remove still grow with the backlog. A binary heap would make selection logarithmic, but a heap is not stable, so each task would also need a sequence number to preserve the queueing order. Since priorities come from an enum and are probably few, separate queues are both simpler and faster.

I also considered letting a finishing thread take the next task itself, which would save creating a thread per task. I leave that alone. Tasks can be aborted through their own thread, and a thread that outlives its task could receive an abort meant for the previous one. That would be a change in how cancellation works, and the queue can be fixed without it.

Dropping cancelled tasks fits naturally into Entnehmen. When it dequeues a task whose Beendet is already true, it simply continues with the next one. Each cancelled task is discarded once, so a long run of them makes one call longer but does not add repeated work later. In the example with 200 cancelled tasks, a single call discards all 200 and returns the live one, and only that task gets a thread. The cancelled tasks already report Beendet as true, so nobody who holds one of them sees a different state.

The check of mBeendet in Starten has to stay. TaskAbbrechen does not take the queue's lock, so a task can be cancelled just after Entnehmen has returned it and before its thread reaches the method. In that window the thread still starts, skips the method and runs the callback, which is correct because the task has already been counted as running. Only the comment there needs to change, because it would otherwise describe the old handling of waiting tasks.

NaechstenStarten has to treat an empty result differently. Today it checks Count before selecting. With cancelled entries in the queue, a non-empty queue no longer guarantees that there is a task to start, so the limit is checked first and a null from Entnehmen means return. Because both returns happen before the task is counted, no slot is lost when only cancelled tasks were waiting. With a limit of 0 or less the method still returns at the first check, so the comment about that case remains true.

The locking itself does not change. The mWarteschlange field keeps its name and remains the lock object, and the new class does no locking of its own, which its summary should say. For comparing levels I use the enum's own operators, which order by the underlying value just as the default comparer does and avoid boxing. Empty levels stay in mStufen, so a level that fills and empties repeatedly does not cause new allocations.

All of this is private to the task group. NcEnvironment holds an NcThreadPool and exposes it through its ThreadPool property, and nothing about that type or how it is obtained is affected. The System.Linq import has no purpose once the ordering call is gone, so it goes too. The header comment should mention the queue per priority, since that is now the reason why a long backlog stays cheap.

A test should use a group with a limit of 1 and block its first task, so that the others really wait. It should then queue tasks of mixed priorities, release the blocker, and check that higher priorities run first and that equal priorities keep their queueing order. A second test should cancel several waiting tasks and check that their methods never run while a live task queued behind them does. A third should cancel every waiting task, release the blocker, and then queue a new task, which must still start; that pins down that the slot is not lost when Entnehmen returns null.

@@ -2,12 +2,12 @@
  * Runs named tasks on their own background threads, grouped so that each group has at most a fixed
  * number running at once. QueTask adds a task to the group's waiting list and tries to start one.
  * Each task thread calls back when it finishes, which frees its slot and starts the next waiting
- * task, so the queue drains without a polling loop. The waiting list also serves as the lock for
- * itself and for the running count.
+ * task, so the queue drains without a polling loop. Waiting tasks are kept in one FIFO queue per
+ * priority, so the cost of taking the next one does not grow with the number of waiting tasks.
+ * The waiting list also serves as the lock for itself and for the running count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace GalmeVio.Framework.General.ThreadPool
@@ -29,7 +29,7 @@
     /// </summary>
     public class NcTaskGroup : NiTaskGroup
     {
-        private readonly List<NcTask> mWarteschlange = new List<NcTask>();
+        private readonly NcWarteschlange mWarteschlange = new NcWarteschlange();
         private readonly string mName;
         private readonly int mAnzahlThreads;
         /// <summary>
@@ -47,7 +47,7 @@
         {
             NcTask task = new NcTask(pName, pMethode, pParameter, pPrioritaet);
             lock (mWarteschlange)
-                mWarteschlange.Add(task);
+                mWarteschlange.Einreihen(task);
             NaechstenStarten();
             return task;
         }
@@ -58,11 +58,13 @@
             lock (mWarteschlange)
             {
                 // With pAnzahlThreads at 0 or less, no task ever starts.
-                if (mLaufend >= mAnzahlThreads || mWarteschlange.Count == 0)
+                if (mLaufend >= mAnzahlThreads)
                     return;
                 // Bei gleicher Priorität gilt die Reihenfolge des Einreihens.
-                task = mWarteschlange.OrderByDescending(t => t.Prioritaet).First();
-                mWarteschlange.Remove(task);
+                task = mWarteschlange.Entnehmen();
+                // Nothing is waiting, or everything that waited was cancelled. No slot is taken.
+                if (task == null)
+                    return;
                 // The task is counted inside the lock before its thread starts, so two concurrent
                 // calls cannot both take the last slot. With a limit of 2 and three tasks queued,
                 // the third waits for the first callback.
@@ -77,6 +79,61 @@
             });
         }
 
+        /// <summary>
+        /// Wartende Tasks, nach Priorität getrennt. Sperrt nicht selbst, der Aufrufer hält den Lock.
+        /// </summary>
+        private class NcWarteschlange
+        {
+            /// <summary>
+            /// Sorted by descending priority. A level stays in the list when its queue runs empty,
+            /// so there are never more entries than distinct priorities in use.
+            /// </summary>
+            private readonly List<NcStufe> mStufen = new List<NcStufe>();
+
+            public void Einreihen(NcTask pTask)
+            {
+                int index = 0;
+                while (index < mStufen.Count && mStufen[index].Prioritaet > pTask.Prioritaet)
+                    index++;
+                if (index == mStufen.Count || mStufen[index].Prioritaet != pTask.Prioritaet)
+                    mStufen.Insert(index, new NcStufe(pTask.Prioritaet));
+                mStufen[index].Tasks.Enqueue(pTask);
+            }
+
+            /// <summary>
+            /// Liefert den ältesten Task der höchsten Priorität oder null, wenn keiner mehr wartet.
+            /// </summary>
+            public NcTask Entnehmen()
+            {
+                foreach (NcStufe stufe in mStufen)
+                {
+                    while (stufe.Tasks.Count > 0)
+                    {
+                        NcTask task = stufe.Tasks.Dequeue();
+                        // A task cancelled while waiting is dropped here and never gets a thread.
+                        if (!task.Beendet)
+                            return task;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Die wartenden Tasks einer Priorität in der Reihenfolge des Einreihens.
+        /// </summary>
+        private class NcStufe
+        {
+            public NeTaskPrioritaet Prioritaet { get; private set; }
+            public Queue<NcTask> Tasks { get; private set; }
+
+            public NcStufe(NeTaskPrioritaet pPrioritaet)
+            {
+                Prioritaet = pPrioritaet;
+                Tasks = new Queue<NcTask>();
+            }
+        }
+
         private class NcTask : NiTask
         {
             private readonly Func<object, object> mMethode;
@@ -106,8 +163,9 @@
                 {
                     try
                     {
-                        // A task cancelled while waiting still gets a thread and runs its
-                        // callback, but it skips the method.
+                        // Tasks cancelled while waiting are dropped from the queue. This check
+                        // covers a cancellation after the task was taken from the queue: the
+                        // method is skipped, but the callback still frees the slot.
                         if (!mBeendet)
                             mMethode(mParameter);
                     }
